The startup password dialog can only be driven with the mouse. Typing the password and pressing Enter does nothing, and Escape does not exit, so users have to leave the keyboard to click "続　行" or "終　了". The field also masks every character, so a user who types with Caps Lock on gets no hint why the password is refused. The dialog should confirm on Enter and exit on Escape, with the same results as the two buttons. It should also show a visible warning while Caps Lock is on, without changing what callers get back.

The dialog is a borderless form with four controls: a prompt label, a masked text box whose PasswordChar is '*', and two flat buttons. buttonConfirm carries DialogResult.OK, and its click handler copies textBoxPassword.Text into _password before calling Close. buttonCancel carries DialogResult.Cancel and only calls Close. The form never assigns AcceptButton or CancelButton. Windows Forms therefore has no default button to press when Enter reaches a single-line text box, and none to press for Escape. The only ways to finish the dialog today are clicking one of the buttons or tabbing to one and pressing Space or Enter on it.

That is awkward for a password prompt, which is almost always typed and then submitted from the keyboard. In the running program, a user who types "abc" and presses Enter sees nothing happen. The text box keeps "abc", PasswordString stays null, and the dialog stays open until the mouse comes into play.

The second weakness comes from the mask. Every character shows as '*', so the user cannot see that "abc" actually went in as "ABC". The caller compares the stored setting with pw.PasswordString using CompareTo, which is case sensitive, so a Caps Lock mistake just looks like a wrong password with no clue as to why.

For the keyboard I want the form's built-in default-button machinery and not key handling of my own. Setting AcceptButton to buttonConfirm and CancelButton to buttonCancel makes Enter call PerformClick on buttonConfirm and Escape call PerformClick on buttonCancel. Both go through the existing Click handlers. Enter therefore still sets _password from the text box and closes with OK, and Escape still closes with Cancel and leaves _password null. The alternative the code might suggest is watching KeyDown for Keys.Return and Keys.Escape and copying the handler bodies. That would create a second path that sets _password and could drift from the button path. The default-button route keeps exactly one place where the password is captured.

For Caps Lock I add a small red label under the buttons, reading "Caps Lock がオンです" and hidden by default. Control.IsKeyLocked(Keys.CapsLock) is a static member of Control in the same Windows Forms library the form already uses, so no new import or library is needed. The label is created, positioned and added to Controls in InitializeComponent like the other controls, so the designer block stays in its usual shape.

The state has to be refreshed at the right moments. The obvious one is after a key is released, since Caps Lock toggles on key down and has its new state by the time KeyUp arrives. I set KeyPreview to true and override OnKeyUp on the form, not on textBoxPassword. That way the warning also updates when focus is on one of the buttons. The other moment is activation. The user may toggle Caps Lock in another window and then come back, and the dialog's first activation when ShowDialog displays it also counts. Overriding OnActivated covers both, so the warning is right as soon as the dialog appears.

The form has a fixed ClientSize of 184 by 81, and the buttons end at 47 + 22 = 69. There is no room for another line. I do not want to make the normal dialog permanently taller and leave a blank strip at the bottom for a warning most users never see. Instead the form grows only while the warning shows. The label sits at y 72 with height 12. When Caps Lock is on, the client height becomes labelCapsLock.Bottom + 12, which is 96 at design scale. When it is off, the height becomes buttonConfirm.Bottom + 12, which is 81, exactly the present design height. I compute both heights from the controls' Bottom values and not from constants, because AutoScaleMode.Font may rescale the layout on a machine with different font settings. Taking the heights from the live controls keeps the 12-pixel margin proportional.

I track the shown state in a private bool and not by reading labelCapsLock.Visible. The Visible getter on a child control reports false while the parent form is not yet visible, so it is not a reliable record of what I asked for. The bool also lets the update return early when nothing changed. That matters because OnKeyUp fires on every keystroke, and I do not want to reassign ClientSize each time a letter is typed.

Some edge cases follow. The form is borderless and the WndProc override turns HTCLIENT hits into HTCAPTION for dragging. The new label is its own child window and answers hit tests itself, so, probably like label1 today, it does not act as a drag handle. The form body around it still does. Growing the form moves only its bottom edge. StartPosition is CenterScreen, so the dialog drifts about eight pixels off centre while the warning shows, which is harmless. Escape is consumed by ProcessDialogKey before any KeyUp reaches the form, so KeyPreview does not interfere with the cancel path.

There are worked examples for the keyboard path. Today, typing "abc" and pressing Enter leaves the dialog open with PasswordString null. With the new lines, Enter triggers buttonConfirm's click, PasswordString becomes "abc" and the dialog returns DialogResult.OK. Today, pressing Escape does nothing. With the new lines, the dialog returns DialogResult.Cancel and PasswordString stays null, the same as clicking "終　了".

There is also one for Caps Lock. With Caps Lock on when the dialog opens, the first OnActivated finds IsKeyLocked true, shows the label and sets the client height to 96. The user presses Caps Lock again, OnKeyUp sees false, hides the label and returns the height to 81. Typing ordinary letters afterwards changes nothing, because the tracked state already matches.

For callers nothing else changes. The program still constructs the dialog, shows it, reads PasswordString and disposes it. PasswordString still returns null unless the confirm path ran, and the summary on _password stays accurate, since buttonConfirm_Click remains the only place that sets it. Enter now reaches that method too, but only through a button click. The existing test that expects "abc" back keeps working, because the confirm handler is untouched.

The file's header comment describes the dialog's behaviour, so it has to mention Enter, Escape and the Caps Lock warning. Otherwise it no longer matches the form.

Tests should pin down four things. A dialog whose AcceptButton is performed after setting the text to "abc" returns "abc" with DialogResult.OK. Performing the CancelButton leaves PasswordString null with DialogResult.Cancel. The form's AcceptButton and CancelButton are the confirm and cancel buttons. And the client height goes back to its design value after the warning is hidden, which a test can check by reading ClientSize before activation.

@@ -1,7 +1,8 @@
 /*
  * Borderless modal dialog that asks for the startup password. Continue copies the text box into
- * PasswordString and closes with OK; Exit closes with Cancel. The form has no title bar, so
- * WndProc lets the user drag it by its body.
+ * PasswordString and closes with OK; Exit closes with Cancel. Enter and Escape act as Continue
+ * and Exit. While Caps Lock is on, a warning appears under the buttons and the form grows to
+ * show it. The form has no title bar, so WndProc lets the user drag it by its body.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonConfirm;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelCapsLock;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -26,6 +28,11 @@
 		/// Stays null unless Continue was clicked, because only buttonConfirm_Click sets it.
 		/// </summary>
 		private string _password;
+
+		/// <summary>
+		/// Caps Lock の警告を表示中かどうかです。
+		/// </summary>
+		private bool _capsLockShown;
 
 		public RMMailPassword()
 		{
@@ -47,6 +54,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonConfirm = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -93,17 +101,32 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point(12, 72);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(120, 12);
+			this.labelCapsLock.TabIndex = 4;
+			this.labelCapsLock.Text = "Caps Lock がオンです";
+			this.labelCapsLock.Visible = false;
+			// 
 			// RMMailPassword
 			// 
+			this.AcceptButton = this.buttonConfirm;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(184, 81);
+			this.Controls.Add(this.labelCapsLock);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonConfirm);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "RMMailPassword";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RMMail";
@@ -141,6 +164,37 @@
 		public string PasswordString{
 			get{return _password;}
 		}
+
+		/// <summary>
+		/// 他のウィンドウで Caps Lock が切り替えられた場合に備えて、アクティブになるたびに警告を更新します。
+		/// </summary>
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// KeyPreview により、どのコントロールにフォーカスがあってもキーを離したときに警告を更新します。
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Caps Lock の状態に合わせて警告ラベルを表示し、フォームの高さを調整します。
+		/// </summary>
+		private void UpdateCapsLockWarning() {
+			bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+			if(capsLock == _capsLockShown) {
+				return;
+			}
+			_capsLockShown = capsLock;
+			labelCapsLock.Visible = capsLock;
+			int bottom = capsLock ? labelCapsLock.Bottom : buttonConfirm.Bottom;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, bottom + 12);
+		}
+
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
 			base.WndProc (ref m);
 			// m.Msg == WM_NCHITTEST && m.Result == HTCLIENT
